Input capture in the remapping utility states the same rules more than once. The test for whether a pressed key may be assigned is written out in full for the preferred buttons and again for all keys. The 0.75 axis cutoff is checked twice in one pass, and the inverted-direction calculation is repeated for triggers and ordinary axes. Anyone adjusting a rule has to find every copy, and missing one makes remapping inconsistent. State each rule once, while every capture keeps producing exactly the bindings, priorities and axis blocking it produces today.

FindDigitalInputs scans for a key in two passes. The first walks the MapButton values cast to KeyCode, and the second walks every KeyCode if the first pass finds nothing. Inside each loop sits the same four-part test: the key went down this frame, it is not KeyCode.None, it is not in mappedButtons and it is not in ignoredKeys. The two copies agree today, but nothing keeps them in agreement.

That matters because the passes are chained. If someone tightens the rule in the MapButton loop only, a key refused there is not really refused: pressedKey stays at zero, the full KeyCode scan starts, and that scan meets the same key again with the older, looser rule. The mistake would look like a restriction that simply does not work, and the cause would sit in a loop the author never touched.

The natural shape is one method that takes an array of candidates and returns the first acceptable one, or KeyCode.None. I call it FindPressedKey. FindDigitalInputs then only expresses the order of preference: ask with the MapButton values, and if the answer is KeyCode.None, ask with all KeyCode values. The comments explaining that priority stay where they are, since the priority is still decided there.

I consider sharing only the predicate and keeping both loops. That removes the riskiest repetition, but leaves two loops that each assign pressedKey and break, one indexed and one a foreach, for no reason that a reader could discover. Merging both lists into a single array is the other option. It would preserve the order if done carefully, but it would hide the two-stage priority and build a longer list even when a preferred button has already matched.

The element types differ, so the MapButton array has to be converted before it can be passed. Array.ConvertAll with the cast the loop already uses does that. It costs one extra small array on each frame where a digital request is polled. Enum.GetValues already produces an array on that path, so I accept the cost in a remapping session and do not add stored tables just to avoid it.

As an example, suppose Return is already in mappedButtons, Space is free, both go down on the same frame, and neither is a MapButton value. Under the present lines the first loop leaves pressedKey at zero, and the second reaches Return, rejects it, carries on and settles on Space. Under the new lines the first call returns KeyCode.None, and the second rejects Return and returns Space. The important detail is that a rejected key does not end the scan, so the method has to return only on acceptance.

The analog side has a different kind of repetition. Array.FindAll already keeps only axes whose absolute raw value is above .75f. The loop then reads each of those axes again and compares it with a local threshold of .75f. Both reads happen in the same call, within one frame, so the second comparison cannot reject anything the first admitted. It looks like a separate rule, and anyone lowering the cutoff in one place would find the other still in force, or pointless.

What the loop really decides is which active axis is neither timed out nor ignored. Array.Find over activeAxes says exactly that and keeps the first-match order. It returns null when nothing qualifies, which is a safe signal here because every element is an axis name that has just been passed to Input.GetAxisRaw. With that, the axisFound flag goes too: an early return covers the empty case and the rest of the method reads as the capture itself.

The early return has to come before the timeout call. Today activeAxes is enqueued only if an axis was captured. If blocked axes were enqueued on every poll, a stick that is simply held over would probably keep renewing its own block. So the new lines return false first, and only a successful capture passes the whole activeAxes array to axisTimeouts, still after ProcessAnalogResult has run.

Take two axes, the first at 0.9 and timed out, the second at -0.8 and free. Both are above the cutoff in absolute value, so activeAxes holds both. The present loop skips the first and hands the second to ProcessAnalogResult with -0.8, then blocks both. The new lines find the second, pass the same -0.8 and block both. If only the first is deflected, both versions return false and enqueue nothing.

In ProcessAnalogResult the isFlipped expression and the resulting data.scale appear in both the trigger and the ordinary branch, character for character. The direction rule does not depend on the kind of axis; only the range and the threshold do. I move the calculation up beside inputSign, on which it depends, and take its explanatory comment along. The branches are then left with what truly differs, so the ordinary one only sets Range.full.

The control menu's fire request is a trigger with isNegativeAxis false, which makes a good check. With an input of -0.9, inputSign is -1, so the present trigger branch builds a range from -1 to 0, sees false differ from true, and sets the scale to -1. The new lines set the scale to -1 before the branch and build the same range inside it. The strafe request has isNegativeAxis true and is not a trigger, so the same push gives Range.full and a scale of 1 either way.

I notice that the captured axis is put into axisTimeouts twice, once at the end of ProcessAnalogResult and once as part of activeAxes. It looks redundant, but whether dropping one is harmless depends on how TimeoutQueue treats repeated entries, which would still have to be checked. It is also a question of behaviour more than of a rule stated twice, so I leave both calls alone. No public member changes its signature, and the control menu needs no adjustment.

Tests should pin down the outcomes at the seams. A MapButton key must win over another key pressed on the same frame, and a key already assigned must be passed over in both scans without stopping the search. An axis at exactly 0.75 must not count, because the comparison is strict. A blocked or ignored axis alone must leave the request unfinished. Finally, the four combinations of isNegativeAxis and push direction should give the same scale for triggers and for ordinary axes, with only the range and the threshold differing.

@@ -179,42 +179,33 @@
         joystickNames = Array.ConvertAll(Input.GetJoystickNames(), str => { return str.ToLower(); });
     }
 
+    /// <summary>
+    /// Returns the first candidate that went down this frame and may still be assigned, or
+    /// KeyCode.None when there is no such key.
+    /// </summary>
+    private KeyCode FindPressedKey(KeyCode[] candidates)
+    {
+        foreach (KeyCode code in candidates)
+        {
+            bool isAcceptable = Input.GetKeyDown(code);
+            isAcceptable &= code != KeyCode.None;
+            isAcceptable &= !mappedButtons.Contains(code);
+            isAcceptable &= !ignoredKeys.Contains(code);
+            if (isAcceptable)
+                return code;
+        }
+        return KeyCode.None;
+    }
     private bool FindDigitalInputs(IList<KeyCode> target)
     {
-        KeyCode pressedKey = (KeyCode)0;
-
         // MapButton values are scanned first, cast to KeyCode, so they take priority when several
         // keys go down on the same frame.
-        var keys = System.Enum.GetValues(typeof(MapButton)) as MapButton[];
-        for (int i = 0; i < keys.Length; ++i)
-        {
-            var current = (KeyCode)keys[i];
-            bool isAcceptable = Input.GetKeyDown(current);
-            isAcceptable &= current != KeyCode.None;
-            isAcceptable &= !mappedButtons.Contains(current);
-            isAcceptable &= !ignoredKeys.Contains(current);
-
-            if (isAcceptable)
-            {
-                pressedKey = current;
-                break;
-            }
-        }
+        var buttons = System.Enum.GetValues(typeof(MapButton)) as MapButton[];
+        KeyCode pressedKey = FindPressedKey(Array.ConvertAll(buttons, button => { return (KeyCode)button; }));
 
         // The full KeyCode scan runs only when no MapButton key qualified.
-        if (pressedKey == 0)
-            foreach (KeyCode code in System.Enum.GetValues(typeof(KeyCode)) as KeyCode[])
-            {
-                bool isAcceptable = Input.GetKeyDown(code);
-                isAcceptable &= code != KeyCode.None;
-                isAcceptable &= !mappedButtons.Contains(code);
-                isAcceptable &= !ignoredKeys.Contains(code);
-                if (isAcceptable)
-                {
-                    pressedKey = code;
-                    break;
-                }
-            }
+        if (pressedKey == KeyCode.None)
+            pressedKey = FindPressedKey(System.Enum.GetValues(typeof(KeyCode)) as KeyCode[]);
 
         bool pressed = pressedKey != KeyCode.None;
         if (pressed)
@@ -228,34 +219,16 @@
     {
         // An axis counts as active beyond 0.75 of full deflection in either direction.
         var activeAxes = Array.FindAll(ControlMapping.axes, axis => { return Mathf.Abs(Input.GetAxisRaw(axis)) > .75f; });
-        bool axisFound = false;
-        for (int i = 0, length = activeAxes.Length; i < length; ++i)
-        {
-            var axisName = activeAxes[i];
-
-            const float threshold = .75f;
-
-            float value = Input.GetAxisRaw(axisName);
-
-            bool thresholdSatisfied = Mathf.Abs(value) > threshold;
-            thresholdSatisfied &= !axisTimeouts.Contains(axisName);
-            thresholdSatisfied &= !ignoredAxes.Contains(axisName);
-
-            if (thresholdSatisfied)
-            {
-                axisFound = true;
-                ProcessAnalogResult(axisName, target, value);
-                break;
-            }
-        }
+        string capturedAxis = Array.Find(activeAxes, axis => { return !axisTimeouts.Contains(axis) && !ignoredAxes.Contains(axis); });
+        if (capturedAxis == null)
+            return false;
+
+        ProcessAnalogResult(capturedAxis, target, Input.GetAxisRaw(capturedAxis));
 
         // Every active axis is timed out, not only the captured one, so other axes moved by the
         // same gesture are not taken by the next request.
-        if (axisFound)
-            axisTimeouts.Enqueue(activeAxes, Time.timeSinceLevelLoad);
-
-
-        return axisFound;
+        axisTimeouts.Enqueue(activeAxes, Time.timeSinceLevelLoad);
+        return true;
     }
     private void ProcessAnalogResult(string axisName, Data info, float currentInput)
     {
@@ -267,22 +240,21 @@
         // Mathf.Sign returns 1 for zero, but only values beyond 0.75 reach here.
         float inputSign = Mathf.Sign(currentInput);
 
+        // Scale is -1 when the pushed direction differs from the one requested: a request with
+        // isNegativeAxis false answered by a negative push gets -1.
+        bool isFlipped = info.isNegativeAxis != inputSign < 0;
+        data.scale = isFlipped ? -1f : 1f;
+
         if (info.isTrigger)
         {
             data.threshold = info.triggerDeadzone;
             // A positive push yields the range (0, 1) and a negative one (-1, 0), so the trigger
             // maps only the half that was pressed.
             data.map = new Range(-Mathf.Clamp01(-inputSign), Mathf.Clamp01(inputSign));
-            // Scale is -1 when the pushed direction differs from the one requested: a request with
-            // isNegativeAxis false answered by a negative push gets -1.
-            bool isFlipped = info.isNegativeAxis != inputSign < 0;
-            data.scale = isFlipped ? -1f : 1f;
         }
         else
         {
-            bool isFlipped = info.isNegativeAxis != inputSign < 0;
             data.map = Range.full;
-            data.scale = isFlipped ? -1f : 1f;
         }
 
         analogs.Add(data);
